A shapetype's aspect-ratio lock is lost in ordinary markup. When a shapetype has several lock children, only the last one counts, so an edit lock followed by a lock that concerns something else leaves the shape unlocked. The long spelling "true" is ignored as well, though VML allows it beside "t". We want the Locked property whenever the edit locks, taken together, ask for it: a later edit lock overrides an earlier one only if it states a recognisable aspectratio value. Lock values already on a supplied shape count as the first lock. The raw lock values stored on the shape must stay as they are today.

The lock case in the element switch copies two attributes onto the shape: aspectratio goes into Lock and the VML ext goes into Ext. Nothing is decided at that moment. The decision comes at the end tag, when PostProcess calls HandleExtAttr, which looks at those two strings and appends a Locked property if Lock is exactly "t" and Ext is "edit".

The weakness is that the two strings are single slots. Every lock child assigns both of them, whether or not it says anything about the aspect ratio. GetAttribute returns null for an absent attribute, so a lock that only mentions rotation or text writes null over the earlier answer. By the end tag only the last lock child is left to judge, and the outcome depends on the order of elements that have nothing to do with each other.

Take a shapetype with a lock of ext "edit" and aspectratio "t", followed by a lock of ext "view" and rotation "t". After the first child, Lock is "t" and Ext is "edit". After the second, Lock is null and Ext is "view". The present code then finds that Lock is not "t" and adds nothing, although the first element asks plainly for the aspect ratio to be kept during editing. With the new code the first child sets the edit flag, the second is not an edit lock and leaves it alone, and one Locked item with value true is added.

The second gap is the spelling. VML booleans come as "t" and "f" but also as "true" and "false". The comparison in HandleExtAttr accepts "t" only, so a single lock with ext "edit" and aspectratio "true" yields no property today. Under the new lines ParseVmlBoolean maps "true" to the same answer as "t", and the property appears.

I want the merging to happen as each lock arrives, because that is the only time both of its attributes are at hand and still belong together. A small boolean, m_bAspectLockedForEdit, carries the running answer. MergeLock updates it only when the ext is "edit" and the aspectratio value is one it understands. At the end tag AppendLockedProperty has one question left to ask, and the switch with its two empty cases is no longer needed.

The obvious alternative is to keep the decision at the end and merely stop null from overwriting Lock. That fails because Lock and Ext are a pair. If a view lock arrives after an edit lock and only Ext is overwritten, the shape ends up with "t" from one element and "view" from the other, which describes neither. Skipping the write of both would change what the shape's Lock and Ext hold after reading. A list of all locks, examined at the end, would also work, but it stores more than the answer needs.

That second point matters to me. Lock and Ext are properties of the shape, not of this handler, and other code probably reads them. So HandleLockNode goes on assigning both from every lock child exactly as the switch case does now, and the values left at the end are still the raw ones of the last lock. In the two-lock example Lock is still null and Ext is still "view", even though the Locked item is now present. The comment there says so, since someone could otherwise take the mismatch for a mistake.

Later locks need a clear rule. If two edit locks both state an aspectratio, the later one wins, so "t" followed by "f" gives no property and "f" followed by "t" gives one. Both results match what the present code produces for those inputs. What differs is a later edit lock with no aspectratio at all, such as one carrying only text "t": it used to erase the earlier answer and now leaves it standing.

For values that are neither true nor false in VML terms, ParseVmlBoolean returns null, and MergeLock treats that as nothing said. On its own such a lock adds no property, as today. After an edit lock that says "t", it used to cancel the lock and now does not. I prefer this to reading garbage as false, because an unreadable value is no evidence that someone wants the lock lifted. Matching stays case-sensitive, in line with the exact comparison in use today.

The meaning of ext does not widen. A lock without ext, or with "view" or "backwardCompatible", contributes nothing, which is what the early return and the empty switch cases amount to now. I also leave the other lock attributes out of it. Turning a text or rotation lock into the same Locked property would mark many shapes as locked for reasons the present code never considers, and that is a different question from losing an answer the markup already gives.

Supplied shapes need some care. The group handler passes in a shape of its own, while the pict handler passes only the context. With a supplied shape, today's end-tag check reads whatever Lock and Ext hold, so values set beforehand count even when no lock child turns up. If the flag started out false regardless, that would quietly stop working. The second constructor therefore feeds the shape's existing Ext and Lock through MergeLock, as if they were the first lock element. A preset "edit" and "t" still produces the property, and a child edit lock with "f" still overrides it. Like an earlier child, the preset answer now survives an unrelated lock.

This reads the preset values at construction and not at the end tag. A caller that fills in Lock or Ext after constructing the handler would no longer influence the result. That is probably not how the group handler works, since it creates the sub-consumer as soon as it has the shape, but it is worth a quick check there.

Some comments have to follow the code. The header describes the locks as merely recorded and then turned into a property by PostProcess, which would be only half true. The first constructor explains its creation of Properties by naming HandleExtAttr, and that method is now AppendLockedProperty. The need for Properties to exist is unchanged, because the Locked item is still added to Properties.Items without a null check.

Tests should pin down the combinations, counting the Locked items each time. A lone edit lock with "t" gives one, and so does one with "true". An edit "t" followed by a view lock, or by an edit lock without aspectratio, gives one. An edit "t" followed by an edit "false" gives none, as does a lock with "t" and no ext. Two edit locks both saying "t" must still give one item, not two. A supplied shape preset to "edit" and "t" with no lock child gives one. Finally, the two-lock case should assert that Lock and Ext still hold the last element's raw values.

@@ -2,9 +2,9 @@
  * Builds a Shape of FcsType ShapeType from a shapetype element. On the first start tag it reads
  * id, o:spt and coordsize. The path and stroke children are delegated to path_Handler and
  * stroke_Handler, which receive the shape's own PathData and StrokeData and fill them in place, so
- * OnSubConsumerComplete has nothing to merge. Lock attributes are only recorded as they arrive. At
- * the end tag, PostProcess turns them into a shape property, then the shape is completed and
- * released.
+ * OnSubConsumerComplete has nothing to merge. There may be several lock children; each is merged, as
+ * it arrives, into one answer on whether editing must keep the aspect ratio. At the end tag,
+ * PostProcess turns that answer into a shape property, then the shape is completed and released.
  */
 using Taldetix.Fcs.DocObjects.WordProcessor;
 using System.Xml;
@@ -22,6 +22,14 @@
         /// HandleNamedNode.
         /// </summary>
         private bool m_bSeenOurStartNode;
+        /// <summary>
+        /// The ext value of the locks that apply to editing. Only these can lead to a Locked property.
+        /// </summary>
+        private const string EditExt = "edit";
+        /// <summary>
+        /// The combined answer of all edit locks merged so far: true if the aspect ratio is locked.
+        /// </summary>
+        private bool m_bAspectLockedForEdit;
 
         protected override void HandleStartNode(XmlReader reader)
         {
@@ -36,42 +44,29 @@
 
         private void PostProcess(XmlReader reader)
         {
-            HandleExtAttr();
-        }
-
-        private void HandleExtAttr()
-        {
-            // Nothing is added unless a lock child supplied an ext value.
-            if (string.IsNullOrEmpty(m_dataObject.Ext))
+            AppendLockedProperty();
+        }
+
+        /// <summary>
+        /// Adds one Locked=true item if the edit locks, taken together, lock the aspect ratio.
+        /// </summary>
+        private void AppendLockedProperty()
+        {
+            if (!m_bAspectLockedForEdit)
             {
                 return;
             }
 
-            // A Locked property is appended only when aspectratio is exactly "t" and ext is
-            // "edit"; "backwardCompatible", "view" and any other value add nothing. Example: a
-            // lock with ext "edit" and aspectratio "t" adds one Locked=true item.
-            if (m_dataObject.Lock == "t")
-            {
-                switch (m_dataObject.Ext)
-                {
-                    case "edit":
-                        ShapeProperty shapeProperty = new ShapeProperty(ShapeProperty.PropertyType.Locked, true);
-                        m_dataObject.Properties.Items.Add(shapeProperty);
-                        break;
-                    case "backwardCompatible":
-                        break;
-                    case "view":
-                        break;
-                }
-            }
+            ShapeProperty shapeProperty = new ShapeProperty(ShapeProperty.PropertyType.Locked, true);
+            m_dataObject.Properties.Items.Add(shapeProperty);
         }
 
         // Setup for a new dataObject.
         public shapetype_Handler(ParsingContext context)
             : base(context)
         {
-            // HandleStartNode and HandleExtAttr both write into Properties without a null check,
-            // so Properties is created here if needed.
+            // HandleStartNode and AppendLockedProperty both write into Properties without a null
+            // check, so Properties is created here if needed.
             m_dataObject = new Shape();
             if (m_dataObject.Properties == null)
             {
@@ -85,6 +80,9 @@
             : base(context)
         {
             m_dataObject = dataObject;
+            // Lock values already on the supplied shape count as the first lock, so that lock
+            // children can override them but an unrelated lock does not discard them.
+            MergeLock(m_dataObject.Ext, m_dataObject.Lock);
             if (m_dataObject.Properties == null)
             {
                 m_dataObject.Properties = new ShapeProperties();
@@ -123,13 +121,57 @@
                     SubConsumer = new stroke_Handler(m_dataObject.StrokeData, Context);
                     break;
                 case "lock":
-                    // The values are only stored here; HandleExtAttr interprets them at the end
-                    // tag.
-                    m_dataObject.Lock = reader.GetAttribute("aspectratio");
-                    m_dataObject.Ext = reader.GetAttribute("ext", "urn:schemas-microsoft-com:vml");
+                    HandleLockNode(reader);
                     break;
                 default:
                     break;
+            }
+        }
+
+        private void HandleLockNode(XmlReader reader)
+        {
+            // The shape keeps the raw values of the last lock only. They can therefore differ from
+            // the merged answer, which takes every lock into account.
+            m_dataObject.Lock = reader.GetAttribute("aspectratio");
+            m_dataObject.Ext = reader.GetAttribute("ext", "urn:schemas-microsoft-com:vml");
+            MergeLock(m_dataObject.Ext, m_dataObject.Lock);
+        }
+
+        /// <summary>
+        /// Merges one lock into the combined answer. Locks for anything but editing are ignored, and
+        /// an edit lock that does not state a valid aspectratio leaves the earlier answer standing.
+        /// </summary>
+        private void MergeLock(string ext, string aspectRatio)
+        {
+            if (ext != EditExt)
+            {
+                return;
+            }
+
+            // Example: "t" followed by an edit lock without aspectratio stays locked, while "t"
+            // followed by "f" is unlocked again.
+            bool? locked = ParseVmlBoolean(aspectRatio);
+            if (locked.HasValue)
+            {
+                m_bAspectLockedForEdit = locked.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a VML boolean in its short or long spelling; null means absent or not recognised.
+        /// </summary>
+        private static bool? ParseVmlBoolean(string value)
+        {
+            switch (value)
+            {
+                case "t":
+                case "true":
+                    return true;
+                case "f":
+                case "false":
+                    return false;
+                default:
+                    return null;
             }
         }
 
